A caller that asks for queue states or CSR activities stays subscribed after the response, with no way to stop listening short of giving up the whole manager. Because CSR activity results share one event between two requests, a finished screen keeps receiving responses that others asked for. Callers should be able to end either subscription on its own, as they already can for the CSR list.

GetAllQueueStates attaches huntGroupStatesHandler to ListAllHuntGroupStatesCompleted and csrActivitiesHandler to ListAllCSRActivitiesCompleted. In both cases the removal just before the addition only prevents the same delegate from being attached twice. It does not end anything, because the handler goes straight back on. The activities event makes this worse: as the comment there says, GetAllCSRActivities uses it as well, so a handler attached through either method also hears the responses to the other. ClearListAllCSRsHandler already lets a caller leave ListAllCSRsCompleted, but that does nothing for these two events.

I want the same kind of detach call for both, named after the events like the existing one: ClearListAllHuntGroupStatesHandler and ClearListAllCSRActivitiesHandler. A single method taking both handlers would mirror GetAllQueueStates, but it would suit a caller of GetAllCSRActivities badly, since that caller has no hunt-group handler to hand over. One method per event covers both routes into the shared one. Detaching automatically after the first response is the other option, but it would change what existing callers get if they rely on a handler staying attached, so I leave the request methods' behaviour alone.

Take a handler A passed to GetAllQueueStates for activities, and a different handler B attached later through GetAllCSRActivities. Today the completion of B's request runs both A and B, and A's owner cannot prevent it. With the new call, clearing A first means that completion runs only B. If the same delegate was passed to both request methods, there is just one subscription, so one clear ends it for both. I say so in the comment on the new method, because a caller might expect the other route to survive.

Detaching sends no request and cancels none. If a hunt-group states request is still pending when its handler is cleared, the service still answers, but that handler is no longer on the event when the completion is raised. If the event is already being raised at that moment, the handler may still run once, so a caller should tolerate one late call. Clearing a handler that was never attached does nothing, and a null handler gets the same ArgumentNullException text as the other methods. Asking again with a cleared handler simply attaches it again. The comments at the two subscriptions should also say that they last until cleared, and by which method.

A test should attach two distinct handlers to each event, clear one, raise the completion and check that only the other runs. It should also clear an unattached handler without error, and check that clearing the activities handler leaves the hunt-group states handler attached. KeepAliveManager only calls WallboardKeepAlive and UpdateWallboardDefinition, so it is not affected. That test probably needs a substitute for the proxy, which still has to be checked.

@@ -115,6 +115,8 @@
                 throw new ArgumentNullException("huntGroupStatesHandler",
                     "Event handler for asynchronous response was null");
 
+            // The handler stays attached after the response arrives, until
+            // ClearListAllHuntGroupStatesHandler detaches it.
             m_serviceAgent.ListAllHuntGroupStatesCompleted -= huntGroupStatesHandler;
 
             m_serviceAgent.ListAllHuntGroupStatesCompleted += huntGroupStatesHandler;
@@ -128,7 +130,8 @@
                     "Event handler for asynchronous response was null");
 
             // This is the same event that GetAllCSRActivities uses, so a handler attached through
-            // either method also receives the responses started by the other.
+            // either method also receives the responses started by the other, until
+            // ClearListAllCSRActivitiesHandler detaches it.
             m_serviceAgent.ListAllCSRActivitiesCompleted -= csrActivitiesHandler;
 
             m_serviceAgent.ListAllCSRActivitiesCompleted += csrActivitiesHandler;
@@ -397,6 +400,32 @@
             // handler that is not attached.
             m_serviceAgent.ListAllCSRsCompleted -= handler;
         }   //  end public void ClearListAllCSRsHandler()
+
+        //************************************************************************
+        public void ClearListAllHuntGroupStatesHandler(
+            EventHandler<ListAllHuntGroupStatesCompletedEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler",
+                    "Event handler for asynchronous response was null");
+
+            // Detaches the hunt-group states handler given to GetAllQueueStates; a request that
+            // is already pending is not cancelled.
+            m_serviceAgent.ListAllHuntGroupStatesCompleted -= handler;
+        }   //  end public void ClearListAllHuntGroupStatesHandler()
+
+        //************************************************************************
+        public void ClearListAllCSRActivitiesHandler(
+            EventHandler<ListAllCSRActivitiesCompletedEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler",
+                    "Event handler for asynchronous response was null");
+
+            // GetAllQueueStates and GetAllCSRActivities share this event, so one call ends the
+            // subscription for both, whichever of them attached the handler.
+            m_serviceAgent.ListAllCSRActivitiesCompleted -= handler;
+        }   //  end public void ClearListAllCSRActivitiesHandler()
 
         //*********************************************************************
         public void Dispose()
